Help items (the no-wind and zoom consumables) can be bought and their counts grow, but the profile offers no way to spend one. Every caller that consumes a help item has to change the obscured count field itself. Nothing stops that count from going below zero, nothing sends the Used analytics event that currency spending sends, and the save is left to whoever remembers it. The profile should be able to report how many of a given help item remain. It should also spend exactly one only when stock is left, log it and persist it, and tell the caller whether the use went through.

The profile keeps two consumable counters, `noWindItemCount` and `zoomItemCount`. `Init` seeds them from the table's starting values, and the HelpItem branch of `BuyItem` raises them. That branch parses the item's `prefName` into a `HelpItemType` and switches on it, adding `helpItemData.count` for `DiableWind` or `Zoom`. That is the only place in the class that touches the counts after start-up. There is no matching operation to use one. Gold and cash each have a signed setter, `SetUserGold` and `SetUserCash`, which apply the change, log a Get or Used event and save. Help items have no equivalent, so any code spending one has to poke the field directly.

Spending directly has three concrete weaknesses. There is no floor, so a decrement at zero leaves -1 in a field the UI probably shows as a count. There is no analytics event, even though the header promises events for currency use and help items are bought with currency. And the save depends on the caller. I want one place that answers "how many are left" and one that spends a single item safely.

I plan three members. `GetHelpItemCount(HelpItemType)` returns the matching counter, or 0 for any type the profile keeps no count for. `UseHelpItem(HelpItemType, string actionLabel)` returns false and touches nothing when the count is 0 or less. Otherwise it subtracts one, sends `SendEventHit` with the type name as category, `GoodsRetentionType.Used` as action, the caller's label and an amount of 1, then calls `SaveData` and returns true. A private `AddHelpItemCount(HelpItemType, int)` holds the switch that maps a type to its field.

The existing switch in `BuyItem` becomes a call to that helper with `helpItemData.count`. It keeps the same cases and still ignores unknown types, as the old switch did by having no default. So purchases behave exactly as now, and the type-to-field mapping lives in one spot. I prefer this over copying the switch a third time, because a new help item type would otherwise need three matching edits.

I considered a signed `SetHelpItemCount(type, delta)` in the style of `SetUserGold`. But `SetUserGold` deliberately does no balance check, and the whole point here is the check. A "use one" call that refuses at zero fits how a consumable is actually spent during a shot. A bool result lets the caller decide whether to apply the effect. For the analytics category I use `helpItemType.ToString()` and leave `RewardType` alone, since it has no help item members that I can rely on.

Some edge cases. `UseHelpItem` with a type outside the two cases reads 0 from `GetHelpItemCount` and returns false, so it can never decrement an unmapped field. Like its neighbours, `SaveData` serializes `Common.mainUserInfo`, not `this`. Callers should therefore use the shared instance, which is what every other mutating method already assumes. The counters are `ObscuredInt`. The getter returns them through the implicit int conversion that the rest of the file relies on in comparisons, so it stays inside the anti-cheat types.

Two examples. With `zoomItemCount` at 2, today a caller would write `zoomItemCount = zoomItemCount - 1`, leaving 1 with no event and no save. With the new call, `UseHelpItem(HelpItemType.Zoom, "InGame")` returns true, leaves 1, sends ("Zoom", "Used", "InGame", 1) and saves. With `noWindItemCount` at 0, the direct write gives -1, while the new call returns false, keeps 0, sends nothing and does not save.

I also update the comments. The header gains a sentence about the help item Used event, and the counters get a summary pointing at where they rise and fall. A test should pin these behaviours. Buying a HelpItem still adds `count`. `GetHelpItemCount` matches the field for both types. `UseHelpItem` decrements by exactly one and returns true while stock remains. It returns false and leaves the count untouched at zero, including after the last item is spent.

@@ -6,7 +6,8 @@
  * then call SaveData to serialize that shared instance, so it must be set before they run. Item
  * stats and prices come from the GameDataBase tables, indexed by the same slot numbers as the
  * arrays here. Every currency change or purchase also sends a Google Analytics event with a
- * positive amount and a Get or Used label.
+ * positive amount and a Get or Used label; spending a help item sends a Used event of 1 under the
+ * item type's name.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,9 @@
 	public ObscuredInt gold = 0;
 	public ObscuredInt cash = 0;
 
+	/// <summary>
+	/// Help item stock, raised by BuyItem and spent one at a time by UseHelpItem, never below 0.
+	/// </summary>
 	public ObscuredInt noWindItemCount = 0;
 	public ObscuredInt zoomItemCount = 0;
 
@@ -326,18 +330,7 @@
 
 			// The item's prefName must parse as a HelpItemType; these counts are added to, unlike
 			// bullets.
-			switch (EnumUtil<HelpItemType>.Parse(helpItemData.prefName)) {
-			case HelpItemType.DiableWind:
-				{
-					noWindItemCount = noWindItemCount + helpItemData.count;
-					break;
-				}
-			case HelpItemType.Zoom:
-				{
-					zoomItemCount = zoomItemCount + helpItemData.count;
-				break;
-				}
-			}
+			AddHelpItemCount (EnumUtil<HelpItemType>.Parse(helpItemData.prefName), helpItemData.count);
 			if (helpItemData.gold > 0) {
 				gold = gold - helpItemData.gold;
 				price = helpItemData.gold;
@@ -511,6 +504,51 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Current stock of a help item; types without a count in the profile report 0.
+	/// </summary>
+	public int GetHelpItemCount(HelpItemType helpItemType)
+	{
+		switch (helpItemType) {
+		case HelpItemType.DiableWind:
+			return noWindItemCount;
+		case HelpItemType.Zoom:
+			return zoomItemCount;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Spends one help item if any is left, logs a Used event of 1 and saves; returns false and
+	/// changes nothing when the stock is empty.
+	/// </summary>
+	public bool UseHelpItem(HelpItemType helpItemType, string actionLabel)
+	{
+		if (GetHelpItemCount (helpItemType) <= 0) {
+			return false;
+		}
+
+		AddHelpItemCount (helpItemType, -1);
+
+		SA.Analytics.Google.Manager.Client.SendEventHit (helpItemType.ToString(), GoodsRetentionType.Used.ToString (), actionLabel, 1, false);
+
+		SaveData ();
+		return true;
+	}
+
+	private void AddHelpItemCount(HelpItemType helpItemType, int addCount)
+	{
+		switch (helpItemType) {
+		case HelpItemType.DiableWind:
+			noWindItemCount = noWindItemCount + addCount;
+			break;
+		case HelpItemType.Zoom:
+			zoomItemCount = zoomItemCount + addCount;
+			break;
+		}
+	}
+
 	private void OnChangeCountryCodeDebug()
 	{
 
